The colour filter strength follows every tiny movement of the slider, so a user can hardly land on the same strength twice. Code that creates the presenter should be able to ask for strengths in regular steps. Unless it asks, behaviour must stay as it is today.

When the percentage control reports a change, the handler converts e.NewValue to a double and stores it in Percentage untouched, and the comment there says so outright. A finger on a slider yields values like 0.37 or 0.4, so two attempts at the same strength rarely agree. Nothing lets the code that builds the presenter ask for anything coarser.

I want an opt-in step size, a public PercentageStep, applied where the reported value arrives. Fixed rounding would be shorter, but it would change results for everybody and force me to pick a precision without knowing the slider's scale. With the step in the same units as the slider, the caller decides. An extra required constructor argument would break the existing factory call, which passes only the view; a property whose default is 0 leaves that call compiling and its results unchanged.

With no step set, 0.37 is stored as 0.37, as now. With a step of 0.25, 0.37 divides to 1.48, rounds to 1 and is stored as 0.25, while 0.4 divides to 1.6, rounds to 2 and becomes 0.5. Zero and negative steps both mean no rounding, so there is no division by zero. Math.Round sends exact midpoints to the even multiple: 0.125 goes to 0 and 0.375 to 0.5, which is acceptable for a slider.

One limit belongs in the property's documentation: a step that does not divide the slider's range evenly can round past its end, as 0.6 turns 1 into 1.2. The step is also read only when a percentage arrives, so changing it later does not touch a value already stored; it is best set before the presenter is initialized. The comment about passing the value on exactly has to change too. Tests should pin the untouched default, rounding in both directions, and a negative step behaving like zero. Whether the panel itself displays the unrounded number still has to be checked.

@@ -40,6 +40,18 @@
         /// Acceso a ConfigurationPanel
         /// </summary>
         private ConfigurationPanel ConfigurationPanel
+        {
+            get;
+            set;
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Paso al que se redondea el porcentaje, en las mismas unidades que el control.
+        /// Con cero o un valor negativo no se redondea. Debe dividir exactamente el rango
+        /// del control y conviene asignarlo antes de inicializar el presentador.
+        /// </summary>
+        public double PercentageStep
         {
             get;
             set;
@@ -117,9 +129,13 @@
                     Color = (Color)e.NewValue;
                     break;
                 case PercentageIndex:
-                    // The percentage is passed to the effect exactly as the slider reports it,
-                    // without rounding.
+                    // The percentage is kept exactly as the slider reports it, unless a step
+                    // is set; then it goes to the nearest multiple of that step.
                     Percentage = Convert.ToDouble(e.NewValue);
+                    if ( PercentageStep > 0 )
+                    {
+                        Percentage = Math.Round( Percentage / PercentageStep ) * PercentageStep;
+                    }
                     break;
                 default:
                     // An index beyond the two configured controls is treated as a programming
